Looking up the children of a folder always returns every direct child, whatever its folder type. A caller that wants only some types has to load all the children and discard the rest, and must remember to request the type field just to be able to do so. Let callers optionally limit a child lookup to one or more folder types, with the restriction applied in the query itself. Both the blocking and the asynchronous lookup should offer it and behave alike. Existing calls that give no types must keep returning children of every type, in the order they ask for.

Both child lookups take the fields to load, the parent folder id and an ordering, and both get their condition from GetChildrenSqlCondition. That builder writes exactly one thing, an equality between fldParentFolder and the given id. Nothing in either signature lets a caller say which kinds of folder it cares about, so the result is always all the direct children.

The cost falls on the caller. To get only certain types it has to include the folder type among fieldIndexes, even if it has no other use for it, load every child, and filter in memory. For a parent with many children of mixed types, that reads rows only to drop them. The database already has what it needs to decide, because fldFolderType is a field of the same entity and the condition is plain SQL text that can carry a second term.

I want the restriction to live in the shared builder, because both lookups already go through it. If I filtered the returned arrays instead, the logic would exist twice, the rows would still travel, and it would only work when the caller happened to load the type field. Putting it in the condition makes it independent of fieldIndexes: a caller can ask for the id alone and still get only the types it wants.

For the public surface I prefer a trailing optional argument on the two existing methods over a second pair of methods. AMSDataAccessDB calls GetChildren with four arguments, and that call still compiles and takes the null default. A new pair would mean four near-identical bodies for one extra term. The price is that the compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt; that is probably acceptable for an internal data layer. In the builder itself I make the argument mandatory, so neither lookup can forget to pass it on.

Null has to mean no restriction. With parent id 12 and no types, the present condition is the single equality of the parent field with 12, and the new one is the same text, since the extra term is only written when the list is not null. With parent id 12 and a list holding two folder types, there is no way to express the request today and the condition stays at that one equality. Afterwards the equality is followed by AND and an IN term on fldFolderType with those two types, so a child of a third type no longer matches.

An empty list is the awkward case. I do not want to treat it as null, because a caller whose computed list of types turns out empty would then suddenly receive every child, the opposite of what it asked for. So a non-null list goes to AppendNameIn as it stands, even when empty. What AppendNameIn writes for an empty list still has to be checked; I would expect either a condition that matches nothing or an error, and I would rather surface either than widen the result silently.

The two terms are joined only by AND, so no parentheses are needed and the parent equality always applies. That keeps the lookup to direct children: a grandchild of a requested type is still left out. The comment on the builder currently explains this by saying the filter is a single equality, which stops being the whole truth, so it needs rewording along with the parameter documentation on both public methods. Ordering is untouched, because orderByFieldIndexes still goes to the ORM separately from the condition.

A test should pin the condition for a null list as identical to the present one, and then use a parent with children of three types plus one grandchild. Asking for two of the types should give exactly the direct children of those types, even when fieldIndexes omits the folder type. Running the same cases through the blocking and the asynchronous method, with an ordering supplied, would show that the two agree and that the order survives the restriction.

@@ -20,12 +20,16 @@
         /// <param name="fieldIndexes">Colección de campos de la carpeta quese desea recuperar</param>
         /// <param name="parentFolderId">Id de la carpeta padre</param>
         /// <param name="orderByFieldIndexes">Campo por el que ordenar los resultados</param>
+        /// <param name="folderTypes">Tipos de carpeta a los que se limita la búsqueda. Si es null se
+        /// devuelven las carpetas hijas de cualquier tipo. No es necesario que el tipo de carpeta esté
+        /// entre los campos a recuperar</param>
         /// <returns>Colección de carpetas</returns>
         public static async Task<PersonFolder[]> GetChildrenAsync(IOrm orm,
             PersonFolderFieldIndex[] fieldIndexes,
             int parentFolderId,
-            IEnumerable<PersonFolderFieldIndex> orderByFieldIndexes) {
-            string sqlCondition = GetChildrenSqlCondition(orm, parentFolderId);
+            IEnumerable<PersonFolderFieldIndex> orderByFieldIndexes,
+            List<FPFolderType> folderTypes = null) {
+            string sqlCondition = GetChildrenSqlCondition(orm, parentFolderId, folderTypes);
 
             // orderByFieldIndexes is handed straight to the ORM as the ordering of the result. The
             // blocking form does the same.
@@ -39,23 +43,37 @@
         /// <param name="fieldIndexes">Colección de campos de la carpeta quese desea recuperar</param>
         /// <param name="parentFolderId">Id de la carpeta padre</param> 
         /// <param name="orderByFieldIndexes">Campo por el que ordenar los resultados</param>
+        /// <param name="folderTypes">Tipos de carpeta a los que se limita la búsqueda. Si es null se
+        /// devuelven las carpetas hijas de cualquier tipo. No es necesario que el tipo de carpeta esté
+        /// entre los campos a recuperar</param>
         /// <returns>Colección de carpetas</returns>
         public static PersonFolder[] GetChildren(IOrm orm,
             PersonFolderFieldIndex[] fieldIndexes,
             int parentFolderId,
-            IEnumerable<PersonFolderFieldIndex> orderByFieldIndexes) {
-            string sqlCondition = GetChildrenSqlCondition(orm, parentFolderId);
+            IEnumerable<PersonFolderFieldIndex> orderByFieldIndexes,
+            List<FPFolderType> folderTypes = null) {
+            string sqlCondition = GetChildrenSqlCondition(orm, parentFolderId, folderTypes);
 
             return PersonFolderOrm.FindAll(orm, fieldIndexes, sqlCondition, orderByFieldIndexes, -1);
         }
 
         /// <summary>
-        /// Only direct children match, because the filter is a single equality on ParentFolderId.
-        /// Deeper descendants are not included.
-        /// </summary>
-        static string GetChildrenSqlCondition(IOrm orm, int parentFolderId) {
+        /// Only direct children match, because the condition always requires an equality on
+        /// ParentFolderId. Deeper descendants are not included, even when their type is one of
+        /// folderTypes. The type filter is joined with AND, so it can only narrow the result.
+        /// </summary>
+        static string GetChildrenSqlCondition(
+            IOrm orm,
+            int parentFolderId,
+            List<FPFolderType> folderTypes) {
             SqlBuilder sb = orm.CreateSqlBuilder();
             sb.AppendNameEqualsValue(PersonFolderFieldIndex.fldParentFolder, parentFolderId); 
+            // A null list means children of any type. A non-null list, even an empty one, is passed
+            // to AppendNameIn, so an empty list is never taken as a request for every type.
+            if (folderTypes != null) {
+                sb.Append(" AND ").AppendNameIn(PersonFolderFieldIndex.fldFolderType, folderTypes);
+            }
+
             return sb.ToString();
         }
 
